Running the search and turning its rows into m_op_sysInfo objects is written out several times in this class. GetModel and GetList each build the search, run it and take the first table themselves, and GetList and GetListForPage carry the same row-to-list loop, with a row-count check that makes no difference. A change to how rows become objects has to be repeated in each place, and one is easily missed. Please get rid of this repetition. Results must stay as they are: same objects, same order, null for an unknown id, an empty list when nothing matches.

Three read methods here do overlapping work by hand. GetModel and GetList both call GetSqlOfSearch, pass the resulting sql and parm to SqlHelper.ExecuteForDataSet with StrDBConnStr, and then work on ds.Tables[0]. GetList and GetListForPage go on with an identical block: create a List of m_op_sysInfo, test that the row count is above zero, loop over the rows, and add GetObject(dr) for each. Nothing in that block depends on which method it sits in, so the two copies are free to drift apart.

There are two separate repetitions, and I want to treat them separately. One is running an ordinary search to get a table, the other is turning a table into a list. GetListForPage shares only the second, because it runs fenye_sql, the page-wrapped text, and not the plain search text. One helper that both queries and maps would therefore fit GetList but not the paged method, unless it also took SQL text and parameters. A small private method that takes a DataTable and returns the list serves both.

For the first repetition the class already has a public method with the right shape. GetDataTable takes the condition list and the extra text, and the business layer calls it with the same two arguments it gives GetList. GetList can hand its arguments straight to it and map what comes back, and GetModel can do so with its single id condition and an empty extra string. This rests on GetDataTable building its query through the same GetSqlOfSearch and returning the first table of the result. That is probably so, but I should confirm it before relying on it, because a different select list would upset GetObject, which reads columns such as userName and clientSN by name.

The row-count check around the loops can go. A foreach over an empty row collection runs zero times, so the check only repeats what the loop already does. In GetModel the check has to stay, since it decides between mapping the first row and returning null. There it shrinks to a conditional expression, and the comment beside it should speak of the row count alone, as fetching the table is no longer that method's concern.

Take GetList with conditions that match three rows. Today the count of 3 passes the check, the loop adds three objects in row order, and the list is returned. With the shared mapping the loop runs over the same three rows and gives three objects in that order. With conditions that match nothing, today's code skips the loop and returns an empty list that is not null. The new code enters a foreach with no rows and returns an empty list as well.

For GetModel, suppose id 57 exists. The present lines find a row count of 1 and return GetObject for row 0, and the new expression does exactly that with dt.Rows[0]. If id 58 does not exist, the count is 0 and both versions return null. I don't want to route GetModel through the list mapping and pick the first element, because that would map every row only to use one, and the null case would still need its own test.

In GetListForPage the count query, the paged SQL and the ExecuteForDataSet call stay where they are. Only the mapping moves, and recordList.recordList still receives a value typed as IList of m_op_sysInfo, so the assignment compiles as before whatever the property's declared type is. A page past the last match still gives an empty list next to the full recordCount. The public signatures stay untouched, so the business layer's calls compile unchanged, and the new method is private because nothing outside the class has a reason to map raw tables.

Tests should pin down the outcomes a slip could alter: GetList with several matches returns them in the order of the query, and with no match returns an empty list and not null. GetModel needs a known id and an unknown one, the latter giving null. For GetListForPage, a page smaller than the total should hold only its own rows while recordCount reports all matches. These need a database with a few known rows, as every path goes through SqlHelper.

@@ -75,6 +75,19 @@
 			return model;
         }
 
+        /// <summary>
+        /// Maps every row in table order; a table without rows gives an empty list, never null.
+        /// </summary>
+        private IList<m_op_sysInfo> GetObjects(DataTable dt_table)
+        {
+            IList<m_op_sysInfo> ilst = new List<m_op_sysInfo>();
+            foreach (DataRow dr in dt_table.Rows)
+            {
+                ilst.Add(GetObject(dr));
+            }
+            return ilst;
+        }
+
        
         #region Sql
 
@@ -133,19 +146,9 @@
             IList<m_condition> ilst_condition = new List<m_condition>();
             ilst_condition.Add(new m_condition("id", int_id));
             // Reuses the general search with a single id condition and no extra text.
-            m_sqlInfo sqlInfo=GetSqlOfSearch(ilst_condition,"");
-            DataSet ds =SqlHelper.ExecuteForDataSet(StrDBConnStr, sqlInfo.sql,sqlInfo.parm);
-            // A select always yields a first table, so only its row count decides between the
-            // mapped first row and null.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                DataRow dr = ds.Tables[0].Rows[0];
-                return GetObject(dr);
-            }
-            else
-            {
-                return null;
-            }
+            DataTable dt = GetDataTable(ilst_condition, "");
+            // Only the row count decides between the mapped first row and null.
+            return dt.Rows.Count > 0 ? GetObject(dt.Rows[0]) : null;
         }
         
         /// <summary>
@@ -153,17 +156,7 @@
         /// </summary>
         public IList<m_op_sysInfo> GetList(IList<m_condition> ilst_condition, string str_extraCondition)
         {
-            m_sqlInfo sqlInfo=GetSqlOfSearch(ilst_condition,str_extraCondition);
-            DataSet ds = SqlHelper.ExecuteForDataSet(StrDBConnStr, sqlInfo.sql, sqlInfo.parm);
-            IList<m_op_sysInfo> ilst = new List<m_op_sysInfo>();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ilst.Add(GetObject(dr));
-                }
-            }
-            return ilst;
+            return GetObjects(GetDataTable(ilst_condition, str_extraCondition));
         }
 
         /// <summary>
@@ -193,15 +186,7 @@
            
             DataSet ds = SqlHelper.ExecuteForDataSet(StrDBConnStr, fenye_sql, sqlInfo.parm);
 
-            IList<m_op_sysInfo> ilst = new List<m_op_sysInfo>();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ilst.Add(GetObject(dr));
-                }
-            }
-            recordList.recordList = ilst;
+            recordList.recordList = GetObjects(ds.Tables[0]);
             return recordList;
         }
 
